A console run stops at the first script that fails, so a batch of independent scripts loses everything queued behind one bad file. Let the user choose to carry on with the remaining scripts, while the run still reports failure and the default stays as it is.

When a script fails in a console run, the handler prints "Script '{0}' failed: {1}" to the standard error, sets ExitCode to ScriptFailed and returns. The comment there gives the reason: later scripts may depend on the failed one. That is a sound default, but it is the only behaviour on offer. Someone who passes a set of unrelated scripts has to correct the bad one and run again to learn whether the others work, or start each script separately.

I want a boolean property beside Console, backed by a field like the others and false unless set. The only decision it controls is whether the handler returns after reporting a failure. Dropping the return for everyone would be shorter, but it would run dependent scripts on top of a failed step. I also leave the rethrow just above the message alone: a caller that gets the exception has no later scripts to go on to, and collecting several failures into one exception would change what it catches. So the option matters only for console runs, and the property's comment says so.

Take a.cs, b.cs and c.cs, where only b.cs fails. Today a.cs runs, b.cs is reported and c.cs never starts; ExitCode is ScriptFailed. With the option set, b.cs is reported in the same words, c.cs runs as well, and ExitCode is still ScriptFailed, because nothing in this handler clears it when a later script succeeds. If c.cs fails too, it gets its own message and the same code. With the option off, the outcome is the one of today.

Tests should pin down the default stop, the continued run with a failure in the middle, two failures giving two messages, and a run without Console still throwing at the first failure even with the option set. A failed script may leave the shared context half changed for the next one; that is the risk the user accepts by asking for this. The switch parser lives elsewhere and probably picks up public properties by itself, but that has to be checked before the option is documented as a switch.

@@ -41,6 +41,7 @@
         private string m_instrument;
         private string m_culture;
         private bool m_console;
+        private bool m_continueAfterFailure;
         private ICompliance m_compliance;
         #endregion
 
@@ -118,6 +119,17 @@
         {
             get { return m_console; }
             set { m_console = value; }
+        }
+
+        /// <summary>
+        /// When set, a console run goes on with the scripts after a failed one instead of
+        /// stopping there; ExitCode still tells the failure. Without Console the first failure
+        /// is thrown and ends the run all the same.
+        /// </summary>
+        public bool ContinueAfterFailure
+        {
+            get { return m_continueAfterFailure; }
+            set { m_continueAfterFailure = value; }
         }
         #endregion
 
@@ -188,10 +200,13 @@
                     {
                         throw;
                     }
-                    // The scripts after a failed one are not run: they may depend on it.
                     System.Console.Error.WriteLine("Script '{0}' failed: {1}", file, ex.Message);
                     ExitCode = ScriptFailed;
-                    return;
+                    // The scripts after a failed one may depend on it: they run only when asked for.
+                    if (!m_continueAfterFailure)
+                    {
+                        return;
+                    }
                 }
             }
         }
